Copying page items into another drawing can corrupt their points: if the source drawing reports zero width or height for an item's layout, the copies get infinite or NaN coordinates. Such copies should keep their original coordinates, as already happens when the target size is unusable.

For each copy, I see the source size read from the copy's own layout and the target size from the target's active layout. Each data point then becomes x * targetWidth / sourceWidth, and likewise for y. The condition in front of that tests only targetWidth and targetHeight, while the two values actually used as divisors go unchecked. Because this is double division, a zero source size raises nothing; it silently produces a bad coordinate that stays in the clone.

With x = 50, target width 100 and source width 0, and the target checks passing, the present lines compute 5000 / 0, which is positive infinity; with x = 0 they compute 0 / 0, which is NaN. Under the new condition both points keep their values, 50 and 0. A normal case does not move: x = 50 with source width 200 and target width 100 still gives 25, provided the source height is also nonzero.

There is already an answer for unusable sizes, which is to leave the coordinates alone, so I extend that rule to the source instead of aborting the whole copy or inventing a substitute size. None of the four sizes changes between the points of one copy, so the decision belongs next to where they are read, as one flag per copy. The target checks keep their stored comparison values exactly. I compare the source sizes with zero and do not demand positive ones, so any nonzero size is treated as before. The comment that describes the infinite or NaN result has to go, since it stops being true.

The rule stays all or nothing across the axes: if only the source height is zero, x is left unscaled too, which matches how one failing target check already blocks both. A test should pin down zero source width alone, zero source height alone, a point at 0, and the ordinary 50 to 25 case. PopulateTree keeps its signature, so the ribbon commands that call it need no change.

@@ -111,6 +111,14 @@
                                 // layout the copy names.
                                 double targetWidth = targetDrawing.GetWidth(targetDrawing.ActiveLayout);
                                 double targetHeight = targetDrawing.GetHeight(targetDrawing.ActiveLayout);
+                                // A copy is rescaled only when both target-size checks pass and
+                                // neither source size is zero. The source sizes are divisors, and
+                                // double division by zero would not throw but would leave an
+                                // infinite or NaN coordinate in the clone.
+                                bool canRescale = (targetWidth == EmbeddedPayload.ReadDouble(60196) ? 1 : 0) == EmbeddedPayload.ReadInt32(60204)
+                                    & (targetHeight == EmbeddedPayload.ReadDouble(60208) ? 1 : 0) == EmbeddedPayload.ReadInt32(60216)
+                                    & sourceWidth != 0.0
+                                    & sourceHeight != 0.0;
                                 // Each point cell is read, changed if it is a DataPoint and
                                 // written back by index; other cell types are left as they are.
                                 for (int i = EmbeddedPayload.ReadInt32(60192); i < IntegerHelper.Invoke(copy.Points); i += EmbeddedPayload.ReadInt32(60220))
@@ -120,16 +128,11 @@
                                     {
                                         double x = dataPoint.X;
                                         double y = dataPoint.Y;
-                                        // The rescale runs only when both target-size checks pass;
-                                        // otherwise the point is written back with its coordinates
-                                        // unchanged. Example: x = 50, source width 200, target
-                                        // width 100 gives 50 * 100 / 200 = 25.
-                                        if ((targetWidth == EmbeddedPayload.ReadDouble(60196) ? 1 : 0) == EmbeddedPayload.ReadInt32(60204)
-                                            & (targetHeight == EmbeddedPayload.ReadDouble(60208) ? 1 : 0) == EmbeddedPayload.ReadInt32(60216))
+                                        // Without usable sizes the point is written back with its
+                                        // coordinates unchanged. Example: x = 50, source width 200,
+                                        // target width 100 gives 50 * 100 / 200 = 25.
+                                        if (canRescale)
                                         {
-                                            // A zero source width or height gives an infinite or
-                                            // NaN coordinate here rather than an exception, since
-                                            // this is double division.
                                             dataPoint.X = x * targetWidth / sourceWidth;
                                             dataPoint.Y = y * targetHeight / sourceHeight;
                                         }
